In TimeGameCondition the number 30 is written bare for two different things, the step of a left or right move and the default lower limit, and the default limits are filled in separately from the constructor that accepts limits. Make the step and the default range each readable and adjustable on their own, in one obvious place, so tuning one cannot silently disturb the other. Every value players see today must stay the same.

TimeGameCondition uses the literal 30 in three statements with two meanings. The two-argument constructor assigns it to mMinValue as the default lower limit, while MoveLeft and MoveRight use it as the amount to subtract or add. Only a comment in the constructor explains the first use, and nothing says whether the two are meant to agree. Someone who wants a 15 second step has to work out which 30 is which, and has to remember to alter both move methods together.

The class already keeps its text format as a private constant at the top, so the step, the default minimum and the default maximum belong beside it under their own names. Step and minimum get separate constants even though both equal 30, because sharing one would turn a coincidence into a rule. The two-argument constructor can then hand the defaults to the four-argument one, which already takes both bounds, instead of assigning the fields itself. Both public signatures stay, which matters because game modes such as CaptureTheFlag and Grail are set up with just a label term and a start value. Optional parameters would fold the two constructors together, but they would put the defaults into a public signature for no gain.

In the move methods I also want the step and its limit in one expression. At present MoveLeft stores the lowered value in mConditionValue and then overwrites it with the corrected one. From 30 it stores 0 and then Mathf.Max brings it back to 30; the new form computes Mathf.Max(30, 0) and stores 30 once. From 240, MoveRight gives 270 either way, and from 300 it computes 330 and ends at 300 either way.

Mathf.Clamp with both bounds looks like the tidier choice, but it would alter a result. The selector can call ForceValue, so a value beyond the range is possible. With the default limits and a forced value of 400, MoveLeft gives 370 today, because only the lower limit is checked on the way down. A two-sided clamp would give 300. Likewise a forced 0 followed by MoveLeft goes to 30 both before and after. I keep Mathf.Max for left and Mathf.Min for right, and the comment should say that only the limit in the direction of the move applies, so that nobody simplifies it by accident later.

A test should pin the default range through the two-argument constructor: starting at 240, three right moves give 270, 300 and 300, and starting at 30, a left move stays at 30. A second case should use explicit limits that differ from the defaults, to show that they are the ones respected. A third should force 400 and expect 370 after one left move. The constants are private and no member is renamed, so callers have nothing to adapt.

@@ -88,6 +88,12 @@
 {
     private const string TEXT_FORMAT = "{0:0}:{1:00}";
 
+    // All in seconds. The step and the default minimum are independent settings that happen to
+    // be equal.
+    private const int STEP = 30;
+    private const int DEFAULT_MIN_VALUE = 30;
+    private const int DEFAULT_MAX_VALUE = 300;
+
     #region Members
 
     private int mMinValue;
@@ -97,11 +103,11 @@
 
     #region Constructor
 
-    public TimeGameCondition(string aShownText, int aStartValue) : base(aShownText, aStartValue)
-    {
-        // The default range runs from 30 seconds to 300 seconds (5 minutes).
-        mMinValue = 30;
-        mMaxValue = 300;
+    // Without explicit limits the range runs from 30 seconds to 300 seconds (5 minutes).
+    public TimeGameCondition(string aShownText, int aStartValue)
+        : this(aShownText, aStartValue, DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE)
+    {
+
     }
 
     public TimeGameCondition(string aShownText, int aStartValue, int aMinValue, int aMaxValue) : base(aShownText, aStartValue)
@@ -116,17 +122,15 @@
 
     public override void MoveLeft()
     {
-        // The value is stepped and then clamped. Example: from 30, a left step stays at 30; from
-        // 240, right steps give 270, then 300, then stay at 300.
-        mConditionValue -= 30;
-        mConditionValue = Mathf.Max(mMinValue, mConditionValue);
-        
+        // Only the limit in the direction of the move applies, so a forced value beyond the other
+        // limit still moves by one step. Example with the default range: from 30, a left step
+        // stays at 30; from 240, right steps give 270, then 300, then stay at 300.
+        mConditionValue = Mathf.Max(mMinValue, mConditionValue - STEP);
     }
 
     public override void MoveRight()
     {
-        mConditionValue += 30;
-        mConditionValue = Mathf.Min(mMaxValue, mConditionValue);
+        mConditionValue = Mathf.Min(mMaxValue, mConditionValue + STEP);
     }
 
     #endregion
